Every number and flag field in the remision line class spells out a starting value that the language already gives it, and the class declares a constructor that does nothing. This noise hides the few initial values that matter, the empty strings. Please simplify the state declarations so that only meaningful starting values are written out. A new line must still start with the same values, creating one without arguments must still work, and the serialized shape must not change, because remisions that contain these lines are stored by private field name. Callers should notice nothing.

The class holds one line of a remision, and its state is a long run of private fields behind plain properties. Every int, decimal and bool field is declared with an explicit default(int), default(decimal) or default(bool). The string fields next to them start as string.Empty. On top of that there is a public constructor with no parameters and an empty body.

The explicit defaults do no work. The runtime clears an object's memory before any initializer runs, so an int or decimal field is already zero and a bool field is already false. Writing default(decimal) after _importeMoneda assigns a zero over a zero. Thirty fields repeat this, and each one names its own type twice on the same line.

The cost is in reading. The string initializers are different in kind: without one, _descripcion or _predial would start as null, and a caller reading the property of a fresh object would get null instead of an empty string. Those initializers are a real decision, but today they look the same as the thirty that decide nothing. Someone tidying the class could easily treat both groups alike, and that would be a bug.

The most obvious way to shorten a class like this is to turn each field and property pair into an auto-property. I rule that out. The summary on the class says runtime serialization stores the private fields by name. An auto-property gets a backing field with a name the compiler picks, so _idRemision would disappear from the serialized form and so would every other name. That is exactly the change of shape the summary warns about, so the fields stay with their present names, types and order.

Another tempting target is the pairing of Moneda and Pesos amounts, which could become a small type holding both values. It would replace two decimals with one field of a new type, and so it breaks the stored shape in the same way. It would also force either new property types or forwarding code for each pair. The repetition in the pairs is the price of a flat serialized record, and I leave it alone.

What can go safely is the initializer text itself. Serialization looks at the name, the type and the value of a field, not at how the declaration assigns it. A field declared as a bare private decimal _cantidad has the same name and type as before, and it holds the same zero until something sets it. Deserialization does not depend on these initializers either, since the runtime formatter fills the object's fields without running a constructor.

The empty constructor is the same sort of noise. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new csPartRemisionDrarinexMQ() keeps compiling and does the same thing. The synchronization code creates lines this way and then fills the properties one after another, so this form of construction has to keep working. Any serializer that wants a public parameterless constructor finds one as well. The one caution for later is that adding a constructor with parameters would suppress the implicit one, and whoever does that must declare the empty one again.

Take a freshly created line that nobody has filled. Under the present declarations, IdPartRemision reads 0, Cantidad reads 0, UsaIEPS reads false and Descripcion reads as an empty string. Under the new ones the first three come from cleared memory instead of an assignment, and they read 0, 0 and false. Descripcion still has its initializer and still reads as an empty string. The decimal zero is the same value down to its scale, since default(decimal) is itself the cleared form, so even its text output is "0" in both cases.

Now take a line where a caller sets Cantidad to 2.5 and IVAMoneda to 16 and leaves TasaIVA alone. Today the object holds 2.5, 16 and a rate of 0, because nothing in the fields derives one amount from another. Afterwards it holds the same three values. The setters are untouched, so there is no path where a value that was assigned could come out differently.

The compiler could in principle complain about a field that is never assigned once its initializer is gone. That does not apply to the properties beside the constructor, such as IdPartRemision and IdRemision, whose setters write straight to their fields. The other number and flag fields probably all have a setter of the same form, and a build with warnings on confirms it quickly.

Comments need a small amount of care. The remark that IdPredio, DescripcionPredio and Predial default to zero and empty strings stays true, because the zero is still there, only unwritten. The summary on the class deserves a few more words, though. Without an explanation, the mix of bare fields and initialized strings looks like an oversight, and someone may either restore the defaults or strip the strings to match. I state there why the two groups differ.

A test worth having creates a line with no arguments and checks that the numbers are zero, the flags false and the strings empty and not null. A second one should list the private instance fields by reflection and compare their names and types with a fixed list, since that is what stored remisions rest on. Both should pass before and after the cleanup, and the second would also catch a later move to auto-properties. The string check is the one most likely to earn its keep, because an absent initializer there is a visible change for callers.

@@ -13,55 +13,57 @@
 {
 	/// <summary>
 	/// Runtime serialization stores these private fields by name, so renaming or retyping one
-	/// changes the serialized shape of every remision that contains this line.
+	/// changes the serialized shape of every remision that contains this line. Number and flag
+	/// fields carry no initializer because zero and false are already their starting values; the
+	/// string fields do, because theirs would otherwise be null.
 	/// </summary>
 	[Serializable]
 	public class csPartRemisionDrarinexMQ
 	{
-		private int _idPartRemision = default(int);
-		private int _idRemision = default(int);
-		private int _idArticulo = default(int);
+		private int _idPartRemision;
+		private int _idRemision;
+		private int _idArticulo;
 		private string _descripcion = string.Empty;
 		private string _unidadMedida = string.Empty;
 		/// <summary>
 		/// Cantidad is a decimal, so fractional quantities can be represented; no sign or zero
 		/// check is made.
 		/// </summary>
-		private decimal _cantidad = default(decimal);
-		private decimal _precioUnitarioMoneda = default(decimal);
-		private decimal _precioUnitarioPesos = default(decimal);
-		private decimal _importeMoneda = default(decimal);
-		private decimal _importePesos = default(decimal);
-		private decimal _descuentoMoneda = default(decimal);
-		private decimal _descuentoPesos = default(decimal);
-		private decimal _subTotalMoneda = default(decimal);
-		private decimal _subTotalPesos = default(decimal);
+		private decimal _cantidad;
+		private decimal _precioUnitarioMoneda;
+		private decimal _precioUnitarioPesos;
+		private decimal _importeMoneda;
+		private decimal _importePesos;
+		private decimal _descuentoMoneda;
+		private decimal _descuentoPesos;
+		private decimal _subTotalMoneda;
+		private decimal _subTotalPesos;
 		/// <summary>
 		/// Each tax block pairs a flag with a rate and two amounts. The flag does not zero the rate
 		/// or the amounts, so a false UsaIEPS can sit beside nonzero IEPS values.
 		/// </summary>
-		private bool _usaIEPS = default(bool);
-		private decimal _tasaIEPS = default(decimal);
-		private decimal _IEPSMoneda = default(decimal);
-		private decimal _IEPSPesos = default(decimal);
-		private bool _exentoIVA = default(bool);
-		private decimal _tasaIVA = default(decimal);
-		private decimal _IVAMoneda = default(decimal);
-		private decimal _IVAPesos = default(decimal);
+		private bool _usaIEPS;
+		private decimal _tasaIEPS;
+		private decimal _IEPSMoneda;
+		private decimal _IEPSPesos;
+		private bool _exentoIVA;
+		private decimal _tasaIVA;
+		private decimal _IVAMoneda;
+		private decimal _IVAPesos;
 		/// <summary>
 		/// UsaRetencion controls nothing here: TasaRetISR, TasaRetIVA and their amounts stay as
 		/// set. The parent remision has its own UsaRetencion, which is not copied down to its
 		/// lines.
 		/// </summary>
-		private bool _usaRetencion = default(bool);
-		private decimal _tasaRetISR = default(decimal);
-		private decimal _retISRMoneda = default(decimal);
-		private decimal _retISRPesos = default(decimal);
-		private decimal _tasaRetIVA = default(decimal);
-		private decimal _retIVAMoneda = default(decimal);
-		private decimal _retIVAPesos = default(decimal);
-		private decimal _totalMoneda = default(decimal);
-		private decimal _totalPesos = default(decimal);
+		private bool _usaRetencion;
+		private decimal _tasaRetISR;
+		private decimal _retISRMoneda;
+		private decimal _retISRPesos;
+		private decimal _tasaRetIVA;
+		private decimal _retIVAMoneda;
+		private decimal _retIVAPesos;
+		private decimal _totalMoneda;
+		private decimal _totalPesos;
 		/// <summary>
 		/// Pedimento is free text with no format check.
 		/// </summary>
@@ -71,15 +73,11 @@
 		/// IdPredio, DescripcionPredio and Predial default to zero and empty strings, so a line
 		/// that never sets them serializes with those defaults.
 		/// </summary>
-		private int _idPredio = default(int);
+		private int _idPredio;
 		private string _descripcionPredio = string.Empty;
 		private string _predial = string.Empty;
 		private string _objetoImp = string.Empty;
 
-		public csPartRemisionDrarinexMQ()
-		{
-		}
-		
 		public int IdPartRemision { get => _idPartRemision; set => _idPartRemision = value; }
 		public int IdRemision { get => _idRemision; set => _idRemision = value; }
 		public int IdArticulo { get => _idArticulo; set => _idArticulo = value; }
